On the slot selection panel, a machine's jackpot amount only reaches its display if that display is on screen when the notification arrives. If the panel is hidden, the machine is hidden, or the player does not yet qualify for the jackpot, the amount is never shown, and the player later sees a display with no current figure until the next notification. Each jackpot display should show the latest amount received as soon as it becomes visible, including amounts that arrive before the machine buttons exist. A display already showing should not blink off and on when jackpot eligibility is re-evaluated.

The jackpot branch of V_OnNguiBridge treats a notification as something to draw immediately or not at all. It resolves nBetID, returns if _btn_game has no such key, finds GameJPContainer/Content/GameJP_Slot under the button, and calls PlayScrollValue on whatever GetComponentInChildren<cs_scroll_value>() returns. Nothing records dbJPValue, so once that branch ends the amount exists only in the display, if it got there.

The trouble is that the display is often not on screen. AppendMachineJP deactivates the container for a player who fails the level checks, and Transform.Find still locates children of an inactive object. GetComponentInChildren without arguments, however, only returns components on active objects. So for a hidden container the slot transform is found, the component lookup gives null, and the PlayScrollValue call on it fails. The null check on SlotContainer does not help, because the transform itself is there.

The same thing happens when the whole panel is off. HIDE_AREA calls _panelGameObj.SetActive(false), which makes everything below it inactive in the hierarchy, including jackpot containers the player does qualify for. A notification landing in that window is lost, and SHOW_FAVORITE today just activates the panel and reorders the buttons without catching up on jackpots.

Take a concrete case. A jackpot machine has lvLimit 30 and vipLv 0, the player's effective main level is 12, and a notification brings 1500.0. Under the present lines the container is inactive, the component lookup returns null and 1500.0 goes nowhere. When the player later reaches 30, AppendMachineJP turns the container on, but nothing supplies a value. Under the new lines 1500.0 goes into _pendingJPValue under that bet ID, stays there while the container is inactive, and is played by AppendMachineJP right after the container is switched on.

A second case is the hidden panel. Suppose 2000.0 and then 2100.0 arrive while _panelGameObj is inactive. Today both are lost. With the new lines the second overwrites the first in the dictionary, and on SHOW_FAVORITE the panel is activated, the order is refreshed, and 2100.0 is played once. Playing only the newest is what I want: a jackpot amount is a current figure, and replaying a queue of outdated ones would mislead.

The smallest alternative is to pass true for includeInactive, so that the component is found even when hidden. I do not want that, because starting a scroll on an inactive object is unsafe: if cs_scroll_value drives its animation with a coroutine, which is probable but has to be checked, Unity refuses to start it there. It also does nothing for notifications that arrive before the button exists. Keeping the value and playing it when the display is really visible covers both situations with one rule.

I store a value until it has been played and then drop it, rather than keeping the latest value forever and replaying it on every reveal. Replaying would make the digits roll again each time the player returns to the panel even though nothing has changed. With the pending approach a display that has already received its amount is left alone, and a later reveal only acts if something newer arrived in the meantime.

Visibility is tested with activeInHierarchy on the slot object and not activeSelf. The container may be active itself while the machine's button or the entire panel is off, and activeSelf would report the slot as ready in that state. Checking the hierarchy in one place, ShowPendingJP, means every caller can simply ask and nothing happens if the moment is wrong. The value stays pending in that case.

That makes the question one of which moments deserve a call. The notification itself is the obvious one, so a visible display behaves as it does now and plays the amount immediately. The others are the points where something appears: AppendMachineJP when the player qualifies, ON_SHOW_TABLE for a single machine, SHOW_FAVORITE for the panel, and V_postVisible when isVisible is true. The last is an empty override at present, and I assume it runs once the panel is active; if it runs earlier, the hierarchy check keeps the value for the next opportunity.

For the panel-wide moments I walk DefSlotID.MACHINE_JP instead of the dictionary. CreateMachineJP gives containers only to those machines, so nothing else can have a display to fill. It also avoids removing entries from the dictionary while enumerating it, which would throw. A value kept for a machine without a container is never played, but the dictionary holds at most one entry per bet ID, so it does not grow with the number of notifications.

AppendMachineJP needs a small change of shape as well. It deactivates the container every time and then reactivates it if both checks pass. Now that a value is dropped once played, that off-and-on could cut short a scroll that has just started, with nothing left to replay. I compute the condition first and call SetActive once with the result, so a container that stays eligible is never switched off, while one that is not eligible still ends up hidden. The comparisons themselves stay as they are.

Storing before looking at _btn_game also settles the early case. A notification for a machine whose button has not been created is ignored today through the ContainsKey return. Now it is kept, and ShowPendingJP returns without touching anything. Once the containers exist and AppendMachineJP runs, the amount is picked up if the display is on screen, or at the next reveal otherwise. The header comment claims that CreateMachineJP must precede any jackpot notification, which stops being true, so I correct it there.

One thing to check in the running client is the first play directly after activation. SetActive(true) runs Awake and OnEnable at once, but Start waits until later, so if cs_scroll_value prepares its labels in Start, a value played immediately might arrive too early. I expect the component to cope, but its code should be looked at before relying on this path.

A test should pin down that a value sent to an ineligible player raises no exception and appears after the unlock; that two values sent while the panel is hidden lead to a single play of the second on SHOW_FAVORITE; that a value sent to a visible display is played at once and not again on the next reveal; and that re-evaluating eligibility for a player who still qualifies never deactivates the container. A value sent before the buttons are built, followed by building and showing the panel, completes the set.

@@ -6,7 +6,8 @@
  * order, moving favourites to the front and repositioning the existing buttons. LobbyTableObs
  * notifications update download progress, lock state, favourite markers, jackpot values and panel
  * visibility. Jackpot containers are looked up by name, so CreateMachineJP has to run before
- * AppendMachineJP or any jackpot notification.
+ * AppendMachineJP. A jackpot value whose display is not on screen yet is kept in _pendingJPValue
+ * and played as soon as that display becomes visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
     private int _width;
     private int _nPointNow;
     private const int PANEL_MASK_WIDTH = 780;
+
+    /// <summary>
+    /// Latest jackpot value per bet ID that its display has not played yet. A newer value replaces
+    /// the older one, and the entry is removed once ShowPendingJP has played it.
+    /// </summary>
+    private Dictionary<int, double> _pendingJPValue = new Dictionary<int, double>();
 
     public cs_ngui_select_table_slot()
     {
@@ -272,6 +279,8 @@
                         setGameBtnVisible((int)args[0]);
                         // Favourite button visibility is recalculated along with the game button.
                         SetFavoriteState((int)args[0]);
+                        // The machine may have received a jackpot value while it was hidden.
+                        ShowPendingJP((int)args[0]);
                     }
                     break;
                 case (int)SELECT_TABLE_OBS_TYPE.ON_HIDE_TABLE:
@@ -288,6 +297,8 @@
                 case (int)SELECT_TABLE_OBS_TYPE.SHOW_FAVORITE:
                     _panelGameObj.SetActive(true);
                     UpdateFavoriteGame();
+                    // Jackpot values that came in while the panel was hidden are played now.
+                    ShowAllPendingJP();
                     break;
                 case (int)SELECT_TABLE_OBS_TYPE.HIDE_AREA:
                     _panelGameObj.SetActive(false);
@@ -343,18 +354,11 @@
                     
                     // 依序號拿BetID
                     int nBetID = cs_xml_data.getInstance.getBetID(nThemeID);
-                    if (!_btn_game.ContainsKey(nBetID))
-                    {
-                        return;
-                    }
-
-                    // The path matches the names CreateMachineJP gives the container, its Content
-                    // child and the slot object.
-                    Transform SlotContainer = _btn_game[nBetID].getBtn.transform.Find("GameJPContainer/Content/GameJP_Slot");
-                    if (SlotContainer != null)
-                    {
-                        SlotContainer.GetComponentInChildren<cs_scroll_value>().PlayScrollValue(dbJPValue);
-                    }
+
+                    // The value is stored before anything is looked up, so it also survives when
+                    // the button does not exist yet or the display is hidden.
+                    _pendingJPValue[nBetID] = dbJPValue;
+                    ShowPendingJP(nBetID);
                     break;
                 }
             }
@@ -479,6 +483,10 @@
 
     protected override void V_postVisible(bool isVisible)
     {
+        if (isVisible)
+        {
+            ShowAllPendingJP();
+        }
     }
 
     protected override void V_Destroy()
@@ -600,22 +608,71 @@
 
                 cs_table_info itemCoin0Info = _btn_game[bet_id];
                 GameObject o0 = itemCoin0Info.getBtn;
-                // The container is hidden first and shown again only when both level checks pass.
+                // The container is visible only when both level checks pass. It is switched once, so
+                // a container that stays visible is not interrupted while its value scrolls.
                 // Transform.Find returning null would fail on .gameObject before the null check.
                 GameObject SlotContainer = o0.transform.Find("GameJPContainer").gameObject;
+                bool canSeeJP = userMainLevel >= lvLimit && userVipLevel >= vipLv;
                 if (SlotContainer != null)
                 {
-                    SlotContainer.SetActive(false);
-                }
-
-                if (userMainLevel >= lvLimit && userVipLevel >= vipLv)
-                {
-                    if (SlotContainer != null)
-                    {
-                        SlotContainer.SetActive(true); 
-                    }
-                }
-            }
+                    SlotContainer.SetActive(canSeeJP);
+                }
+
+                // A value received while the container was hidden is played now.
+                if (canSeeJP)
+                {
+                    ShowPendingJP(bet_id);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the waiting jackpot value of one bet ID if its display is on screen. Otherwise the
+    /// value stays in _pendingJPValue for the next time the display is shown.
+    /// </summary>
+    private void ShowPendingJP(int nBetID)
+    {
+        double dbJPValue;
+        if (!_pendingJPValue.TryGetValue(nBetID, out dbJPValue))
+        {
+            return;
+        }
+
+        if (!_btn_game.ContainsKey(nBetID))
+        {
+            return;
+        }
+
+        // The path matches the names CreateMachineJP gives the container, its Content child and the
+        // slot object.
+        Transform SlotJP = _btn_game[nBetID].getBtn.transform.Find("GameJPContainer/Content/GameJP_Slot");
+
+        // activeInHierarchy also covers a hidden button or a hidden panel above the container.
+        if (SlotJP == null || !SlotJP.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        cs_scroll_value scrollValue = SlotJP.GetComponentInChildren<cs_scroll_value>();
+        if (scrollValue == null)
+        {
+            return;
+        }
+
+        scrollValue.PlayScrollValue(dbJPValue);
+        _pendingJPValue.Remove(nBetID);
+    }
+
+    /// <summary>
+    /// Runs ShowPendingJP for every machine that can have a jackpot container. Used when the whole
+    /// panel becomes visible.
+    /// </summary>
+    private void ShowAllPendingJP()
+    {
+        for (int i = 0; i < DefSlotID.MACHINE_JP.Length; i++)
+        {
+            ShowPendingJP(cs_xml_data.getInstance.getBetID(DefSlotID.MACHINE_JP[i]));
         }
     }
 
